In phase 4 the guide crystal and its outer ring each carry their own HP, but only the ring's counts. Anything the inner crystal loses never reaches the phase HP, and the two can run down and break at different times. The pair should behave as one target: HP lost by either body should come off one common total, the reported HP should show that total at any moment, and both should break together when it runs out. Losses on the ring alone should count as now. The phase may end sooner, which is intended.

Body builds two targets from the same `_hp`, one for the inner crystal and one for the ring, and from then on they are separate. `Hp` returns `path_引导水晶外围.eny1.HP` and `IsHp0` returns the ring's flag, and the comment on `Hp` says outright that the inner crystal's HP is never read. So the inner crystal has an HP value that can go down without any consequence for the phase.

Draw shows the other half of the problem. It updates the inner crystal, runs `Draw_HPCheck` on it, and then does the same for the ring. Each check is called on its own route, and nothing between them reconciles the two values. If the inner crystal loses more than the ring, it presumably reaches its own break first, with break type b2, while the ring carries on; if it loses less, the ring goes while the crystal still has HP left. The only place where the two are made equal is `SetNewHP`, and that runs only when someone calls it.

Take a start value of 1000, and suppose the ring has lost 10 and the inner crystal 30. Under the present lines `Hp` reports 990, the inner crystal sits at 970, and the 30 is simply lost to the phase. What I want is 960 reported and 960 in both bodies after the next Draw, because 40 came off the pair in total.

The simplest candidate is to take the lower of the two values and write it to both. It needs no extra state, but it gives 970 in that example: the larger loss wins and the smaller one disappears. With two bodies on screen together, losses in the same frame are an ordinary case, so that would still drop HP, only less visibly. Another option is to forward damage at the moment it lands, but this class has no hook for that; it only sees HP values.

So I remember the HP the inner crystal had when the two were last made equal, in `hpInnerShared`. The difference between that and its present HP is what it has lost since, and the common total is the ring's HP minus that difference. I prefer this to keeping a separate pool and subtracting two losses from it. When the inner crystal has lost nothing, the result is the ring's own value, returned untouched, with no float round trip through a subtraction. It also means that a higher HP written directly to the ring still shows up in `Hp` just as it does today.

`Hp` computes this on every read instead of returning a number saved in the last Draw. Today it is a live read of the ring, and callers that display it between frames should keep getting a live figure. `HpStr` is built on `Hp`, so the text follows without its own change. When the inner crystal has lost more than the ring has left, the subtraction would go below zero, so I hold that result at 0. If the two stand at 20 and the inner crystal drops to -30, the ring's 20 minus a loss of 50 gives 0, where the present code still reports 20.

Making the bodies equal is then just `SetNewHP(Hp)`. `SetNewHP` already writes both values, and it now also records the new reference for the inner crystal. That recording is essential: if a caller sets 500 on a pair standing at 1000 and the reference stayed at 1000, the next read would take the inner crystal's new value for a loss of 500 and report 0. For the same reason, code that writes a lower HP straight into both public routes would have it counted twice. I do not know of any that does so, but it is worth checking, and `SetNewHP` is the right way in.

The order inside Draw has to change a little. Sharing must happen before either HP check, or the inner crystal is judged on its own value and the ring on the common one. It should also come after both updates, in case an update itself takes off HP. So both routes update first, the HP is shared, and then the inner crystal and the ring are checked and drawn in the order they have now, with the same break types. The two routes are separate Path0 objects, so updating the ring before the crystal is drawn is probably harmless, though it deserves a look in Path0.

If HP is taken off inside `Draw_HPCheck`, which I cannot rule out from the call alone, that loss is shared on the following Draw. A breaking hit of that sort would leave the two a single frame apart. That seems acceptable to me, and the alternative of checking twice per frame risks playing a break twice. Either way the other body follows: an inner crystal run down to zero has lost at least everything it shared, so a ring that has not been raised in the meantime comes down to 0 as well.

The state after the break needs care. Once the ring reports `IsHp0`, `Hp` returns the ring's own value, as now, and sharing hands that value to the inner crystal so that it goes down too. When both report `IsHp0`, sharing stops completely and nothing is written into either body any more. I do not want to keep assigning HP to a body whose break is already playing, since I would then depend on how the break handling treats repeated writes.

`Init` creates fresh routes, so the reference must be taken again there, or a restarted phase would compare a full crystal with a leftover from the previous run. I read it from the new inner route and leave both HP values unwritten, so the start is whatever Path0 sets up. Both bodies are built from the same `_hp`, so they should begin equal; I note that dependency at the constructor, since someone giving them different values later would see the inner one jump to the common total at the first Draw.

There are two consequences for play. The total falls faster whenever the inner crystal is hit, so the HP passed in may need tuning. An attack that strikes both bodies at once also takes its damage twice, once for each. And because the inner crystal now reliably reaches its break together with the ring, its own score is probably awarded more often; `SetScore0_path_引导水晶` is already there for callers who do not want that, so I leave the scoring alone.

A test should pin the arithmetic and the frame order. From 1000, a ring loss of 10 alone gives 990, an inner loss of 30 alone gives 970, and both together give 960, with `Hp` the same before and after the Draw that shares it. A second Draw without new losses must leave 960 in place, which shows that the reference moved along. Beyond that, `SetNewHP(500)` must read back as 500, an inner loss larger than the ring's remaining HP must read as 0 and bring both bodies to `IsHp0`, and a new `Init` after a damaged run must report the full starting HP.

@@ -3,6 +3,8 @@
  * shield or colour overrides, and with four bullet patterns. The ring's route and position drive
  * everything: two patterns start at the first arrival at the upper centre, and two after the
  * return from off screen. Routes exist only after Init, which must come before Draw.
+ * The two bodies share one HP total: what either of them loses is taken from both, so they
+ * break together.
  */
 using Microsoft.Xna.Framework;
 using AldeRen;
@@ -14,7 +16,8 @@
 
     /// <summary>
     /// Phase 4 body: the guide crystal and its outer ring on the out-and-back route of phase 2;
-    /// the ring takes the hits and decides death and position, as in phase 2.
+    /// the ring decides position and death, but hits on either body count, because the HP of
+    /// the two is levelled to one common total on every Draw.
     /// </summary>
     public class Body
     {
@@ -24,31 +27,68 @@
         /// Passed unchanged to both Path0 routes, which must not get zero.
         /// </summary>
         Vector2 spd;
+        /// <summary>
+        /// HP of the inner crystal when the two bodies were last levelled. Anything below it
+        /// is a loss that the ring has not taken over yet.
+        /// </summary>
+        float hpInnerShared;
 
         /// <summary>
         /// Null until Init, so Hp, HpStr, IsHp0, RealPos and the setters need Init first.
         /// </summary>
         public Path0 path_引导水晶;
         public Path0 path_引导水晶外围;
+        /// <summary>
+        /// The ring's flag; it stands for the pair, since the ring carries the common HP.
+        /// </summary>
         public bool IsHp0 { get { return path_引导水晶外围.IsHp0; } }
         public Vector2 RealPos { get { return path_引导水晶外围.RealPos; } }
         /// <summary>
-        /// Reads only the ring; the inner crystal's HP is never read here.
+        /// Common HP of the pair, live: the ring's HP less what the inner crystal has lost
+        /// since the last levelling. Once the ring is down, its own HP stands.
         /// </summary>
-        public float Hp { get { return path_引导水晶外围.eny1.HP; } }
+        public float Hp
+        {
+            get
+            {
+                float ringHp = path_引导水晶外围.eny1.HP;
+                float innerLost = hpInnerShared - path_引导水晶.eny1.HP;
+                // Nothing to take over from the inner crystal: the ring's HP is the total.
+                if (IsHp0 || innerLost <= 0f) { return ringHp; }
+                return MathHelper.Max(0f, ringHp - innerLost);
+            }
+        }
         public string HpStr { get { return Hp.ToString(); } }
 
         public Body(float _hp, Vector2 _spd)
         {
             spd = _spd;
+            // Both bodies start from the same HP; the common total relies on that.
             fa引导水晶 = new _1.FA1C(_hp, Game1.Ctt.c引导水晶.Pic, scalePrm);
             fa引导水晶外围 = new _1.FA1C(_hp, Game1.Ctt.c引导水晶外围.Pic, scalePrm);
         }
 
         /// <summary>
-        /// Writes the same HP to both bodies.
+        /// Writes the same HP to both bodies and makes it the new common total. Lowering the
+        /// HP of both routes directly instead would count the difference twice.
         /// </summary>
-        public void SetNewHP(float _hp) { path_引导水晶.eny1.HP = _hp; path_引导水晶外围.eny1.HP = _hp; }
+        public void SetNewHP(float _hp)
+        {
+            path_引导水晶.eny1.HP = _hp;
+            path_引导水晶外围.eny1.HP = _hp;
+            hpInnerShared = _hp;
+        }
+
+        /// <summary>
+        /// Levels both bodies to the common HP. If only one of them is down, the other follows;
+        /// once both are down, nothing is written any more.
+        /// </summary>
+        void ShareHP()
+        {
+            if (IsHp0 && path_引导水晶.IsHp0) { return; }
+            SetNewHP(Hp);
+        }
+
         public void SetScore0_path_引导水晶() { path_引导水晶.eny1.faCtrl.BaseScore = Score.S00000; }
         public void SetScore0_path_引导水晶外围() { path_引导水晶外围.eny1.faCtrl.BaseScore = Score.S00000; }
 
@@ -58,14 +98,19 @@
             // by (8,-11) times Res.V2 and 0.8.
             path_引导水晶 = new Path0(fa引导水晶, 0f, new Vector2(8f, -11f) * Res.V2 * scalePrm, spd); path_引导水晶.SetNoAddBlts();
             path_引导水晶外围 = new Path0(fa引导水晶外围, 0f, Vector2.Zero, spd); path_引导水晶外围.SetNoAddBlts();
+            // Losses are counted from the fresh route, not from the previous run.
+            hpInnerShared = path_引导水晶.eny1.HP;
         }
 
         public void Draw()
         {
-            // The inner crystal is updated and drawn before the ring, with break types b2 and b1.
+            // Both routes advance first, then the HP is levelled, so that the two checks below
+            // judge the same value. A loss taken inside a check is shared on the next Draw.
             path_引导水晶.Update();
+            path_引导水晶外围.Update();
+            ShareHP();
+            // The inner crystal is drawn before the ring, with break types b2 and b1.
             path_引导水晶.Draw_HPCheck(EBrkType.b2);
-            path_引导水晶外围.Update();
             path_引导水晶外围.Draw_HPCheck(EBrkType.b1);
         }
     }
